When the final action planned for an attacked server can no longer be reached mid-run, the Runner AI gets no run suggestion at all, even if another worthwhile access is still possible. It should settle for any successful access then, so the run is not wasted.

GetBestMidRunResponse makes a single CalculateRun call and hands it requiredFinalActionType. When that type is something other than None, the search is tied to that one ending. If the ending has become unreachable, the path comes back with an empty BFSNodes, and by the method's own summary the result is null when there is no path. The Runner is already in the run at that point, so giving up on it throws away any ordinary access that is still within reach.

I want a second CalculateRun call with PlayerActionType.None, made only when the first path is empty and a specific type was required. None is already a value this argument can take, and it probably means that any of the usual successful accesses counts, which I should confirm in the run evaluation. Passing None from the start would be simpler, but it would let the search pick an ordinary access while the planned one is still open. Trying the planned type first keeps that preference, and since each request begins with the strict search, the plan can win again later in the run.

Take a required type that is not None and a first search that yields zero nodes. Today the method goes on with that empty path and ends in null. With the fallback, if the second search yields three nodes, the method goes on with those three, and the first one still has to pass the checks that follow. If the required type is None and the path is empty, nothing is searched twice and the result is null as now. If the first path has any node, it is used as it is.

The same flags go to both searches, so a run to tax stays one. The price is a second search in the failing case. The other-responses code also calls this method, so it can now receive a response where it got null, which is intended. CalculateRun may reuse a cached path, and I still have to check that a fallback path is not taken for a planned one on the next request. A test should pin down the unreachable planned ending with an open access, and both searches coming back empty. The summary needs to mention the fallback.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// During a run, the Runner's next response on the best path through the rest of the run (the cached path while
-        /// it still fits the game, else a new search), or null if there is none.
+        /// it still fits the game, else a new search). A path to the final action planned for the attacked server is
+        /// preferred; if there is none, a path to any successful access is taken instead. Returns null if neither
+        /// exists.
         /// </summary>
         private DecisionResponse GetBestMidRunResponse()
         {
@@ -211,6 +213,15 @@
                 mCardStrategyHints.RunnerCachedCardsInHandWorthKeeping.Count == 0, false, false);
 
             var runPath = CalculateRun(session, mCardDatabase, mCardStrategyHints, mRunnerAiKnowledgeStream, ProgressFunc, flags, requiredFinalActionType, Log);
+
+            // The planned final action may have become unreachable since the run began. The Runner is
+            // already committed to the run, so any successful access is better than no plan. The planned
+            // action is still tried first on every request.
+            if (runPath.BFSNodes.Count == 0 && requiredFinalActionType != PlayerActionType.None)
+            {
+                Log($"No path found to {requiredFinalActionType}, settling for any successful access");
+                runPath = CalculateRun(session, mCardDatabase, mCardStrategyHints, mRunnerAiKnowledgeStream, ProgressFunc, flags, PlayerActionType.None, Log);
+            }
 
             DecisionResponse response = null;
             if (runPath.BFSNodes.Count == 0)
